A pavement tally header and its six kinds of detail row are tied together only by 舗装集計入力ID, and the header offers no way to make that tie. Whoever stores a tally has to write the ID into each row of each kind by hand, and one forgotten kind leaves rows that belong to no tally. Let a header stamp its own ID onto its detail rows, for any mix of the six kinds in one request. Kinds not supplied stay untouched, an ID already on a row is replaced, and a header without an ID must refuse before touching any row.

The row classes exist for one purpose, which their leading comment states: each extends a view model row only by adding the parent 舗装集計入力ID, so that grid rows can be stored under one tally header. The header's comment says the same from the other side, since child rows refer back to it by that ID, which starts as null until it is assigned. The relation is therefore described in prose on both ends, but no code in the model establishes it. The header's last member is the plain property 舗装構成ID, and nothing there works on rows.

The cost falls on whoever stores a tally. The ID is an ordinary string on six separate classes, so it takes six loops to fill it in, and nothing complains when one is left out. Rows of the forgotten kind keep a null ID. The header's own ID can also still be null at that moment, in which case a hand-written loop copies null onto every row and looks as if it worked. The ID probably comes out of the save step, so the order of operations is easy to get wrong.

I want the header to do this, because it owns the value and its class comment already describes the relation. One method, 明細を紐付ける, takes the six row collections as optional parameters. A caller with all six kinds passes them together, and a caller with only some names those. Having all the kinds in a single signature also means that someone reading the call can see which ones exist, which is where the hand-written version goes wrong.

The obvious alternative is an interface carrying 舗装集計入力ID, implemented by all six row classes, with a method that accepts any sequence of it. That is neat, but it adds a public type and alters six class declarations for a single assignment, and a caller would still have to remember to hand over every kind. Six overloads have the same drawback and would repeat the ID check. I keep the repetition down with a small private generic helper that skips a null collection and otherwise applies an assignment to each row.

The check on the header's ID comes first and covers both null and the empty string, since neither can identify a parent. It throws InvalidOperationException, because the header is in the wrong state and the arguments are not at fault. As it runs before any collection is enumerated, a refused call leaves every row as it was. Take a header whose ID is null and one 仮復旧面積 row holding "A1": a plain assignment loop turns the row's ID into null, while the new method throws and the row still holds "A1".

For the normal case, take a header with ID "T10", two 仮復旧面積 rows whose IDs are null, and one 追加工種 row holding "T09". Today the header can do nothing with them. After passing those two collections, all three rows hold "T10" and the four kinds left out are skipped. Replacing "T09" is deliberate: rows carried over from another tally should follow the header they are now given to, and the method comment says so.

Two edges remain. A lazy sequence that builds new rows each time it is enumerated would have its throwaway rows stamped, so the comment asks for collections that hold the rows, such as a list. A null element inside a collection fails with a null reference, which I leave alone, because skipping it silently would hide a broken grid. I make this a method and not a property, since anything that maps properties to columns or binds them to a grid would probably pick up a new property. Existing properties and their defaults are not involved.

Tests should pin down that each of the six parameters reaches its own rows, that omitted and empty collections are harmless, that an existing ID is replaced, and that null and empty header IDs both throw with the rows unchanged. The two class comments should also point to the method, so that someone starting from a row class finds how its ID is meant to be filled. The only import needed is System.Collections.Generic; the System types can be written with their namespace, as the Serializable attributes already are.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace 精算システム_維持補修.Model.EntityDataModel.工事データ
 {
 
     /// <summary>
     /// Each 舗装集計_ class below extends its ViewModel data model only by adding the parent 舗装集計入力ID,
     /// so grid rows can be stored under one tally header.
+    /// The header can fill that ID in: see 舗装集計入力EntityDataModel.明細を紐付ける.
     /// </summary>
     [System.Serializable]
     public class 舗装集計_仮復旧面積EntityDataModel : ViewModel.舗装集計入力.舗装集計入力_仮復旧面積DataModel
@@ -89,7 +92,7 @@
 
     /// <summary>
     /// Header for one pavement tally input. Child rows refer back to it by 舗装集計入力ID, which starts
-    /// as null until it is assigned.
+    /// as null until it is assigned. Once it is assigned, 明細を紐付ける copies it to the child rows.
     /// </summary>
     [System.Serializable]
     public class 舗装集計入力EntityDataModel
@@ -181,5 +184,46 @@
         ///     テーブル設計書::コード 舗装構成ID
         /// </summary>
         public string 舗装構成ID { get; set; } = null;
+
+        /// <summary>
+        ///     明細行に、このヘッダーの舗装集計入力IDを設定する
+        ///     渡さなかった種類（null）は何もしない
+        ///     既に別のIDが入っている行も、このヘッダーのIDで上書きする
+        ///     行を保持しているコレクション（List など）を渡すこと
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">舗装集計入力IDが未設定の場合</exception>
+        public void 明細を紐付ける(
+            IEnumerable<舗装集計_仮復旧面積EntityDataModel> 仮復旧面積 = null,
+            IEnumerable<舗装集計_舗装復旧EntityDataModel> 舗装復旧 = null,
+            IEnumerable<舗装集計_街きょ面積EntityDataModel> 街きょ面積 = null,
+            IEnumerable<舗装集計_路盤復旧EntityDataModel> 路盤復旧 = null,
+            IEnumerable<舗装集計_追加工種EntityDataModel> 追加工種 = null,
+            IEnumerable<舗装集計_関連補修工事EntityDataModel> 関連補修工事 = null)
+        {
+            if (string.IsNullOrEmpty(舗装集計入力ID))
+            {
+                throw new System.InvalidOperationException("舗装集計入力IDが未設定のため、明細を紐付けできません。");
+            }
+
+            各行に設定(仮復旧面積, 行 => 行.舗装集計入力ID = 舗装集計入力ID);
+            各行に設定(舗装復旧, 行 => 行.舗装集計入力ID = 舗装集計入力ID);
+            各行に設定(街きょ面積, 行 => 行.舗装集計入力ID = 舗装集計入力ID);
+            各行に設定(路盤復旧, 行 => 行.舗装集計入力ID = 舗装集計入力ID);
+            各行に設定(追加工種, 行 => 行.舗装集計入力ID = 舗装集計入力ID);
+            各行に設定(関連補修工事, 行 => 行.舗装集計入力ID = 舗装集計入力ID);
+        }
+
+        private static void 各行に設定<T>(IEnumerable<T> 明細, System.Action<T> 設定)
+        {
+            if (明細 == null)
+            {
+                return;
+            }
+
+            foreach (var 行 in 明細)
+            {
+                設定(行);
+            }
+        }
     }
 }
